The needle-action list always ends with the collect-layer choice, which exists only for the front side. Screens that offer every action for either side cannot use the list without it. Let callers ask for the list without that choice; the default list must stay unchanged.

Today NeedleActionViewModel has a single parameterless constructor, and the last thing it does is unconditionally add the CollectLayerOption entry, with CollectLayerOption on Front and RearMiss on Rear. The comment there says that this entry has no Rear-slot counterpart in the list. A picker that wants each one-sided action to be available for both sides therefore gets one choice it cannot mirror, and the only remedy is to remove it after construction.

I want the choice made where the list is built, so I give the class a second constructor taking a bool, includeCollectLayerOption, and let the parameterless one chain to it with true. Adding a rear counterpart instead would need its own command text and icon, and I have no ground for assuming that such an action makes sense. A single constructor with an optional argument would be shorter, but it would no longer be a true parameterless constructor. The factory calls GetOrCreateViewModel<NeedleActionViewModel>(), which probably relies on one, so that has to remain.

For the last entry I prefer a condition around its own Add call to an early return from the constructor. With an early return, any entry later appended below it would silently vanish for callers passing false. With the condition, only this entry depends on the flag, and the order of the others does not move.

With new NeedleActionViewModel() the list ends with CollectLayerOption on Front and RearMiss on Rear, both now and afterwards. With new NeedleActionViewModel(false), which does not compile today, the list ends one entry earlier, at the one holding RearHoldAddOption on Rear. A test should pin down that the default and true lists match in content and order, and that the false list is the same minus its final item. The factory method keeps returning the full list; whether it caches instances by type still has to be checked before a screen gets the shorter list that way.

@@ -22,6 +22,15 @@
         /// NeedleActionViewModel instances share no items.
         /// </summary>
         public NeedleActionViewModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list in the same order, but leaves out the front-only CollectLayerOption
+        /// entry when includeCollectLayerOption is false.
+        /// </summary>
+        public NeedleActionViewModel(bool includeCollectLayerOption)
         {
             // The collection is assigned before the first Add because every Add below goes through
             // InternalItems.
@@ -434,13 +443,16 @@
                 }));
 
             // The last entry is one-sided: CollectLayerOption on the Front slot and RearMiss on
-            // Rear, with no Rear-slot counterpart in the list.
-            InternalItems.Add(new NeedleActionItemViewModel(TranslationCommandIds.CollectLayerOptionToolwinButton,
-                "CollectLayerOptionToolwinButton16", new NeedleActionIds()
-                {
-                    Front = NeedleActionId.CollectLayerOption,
-                    Rear = NeedleActionId.RearMiss
-                }));
+            // Rear, with no Rear-slot counterpart in the list. Callers can therefore leave it out.
+            if (includeCollectLayerOption)
+            {
+                InternalItems.Add(new NeedleActionItemViewModel(TranslationCommandIds.CollectLayerOptionToolwinButton,
+                    "CollectLayerOptionToolwinButton16", new NeedleActionIds()
+                    {
+                        Front = NeedleActionId.CollectLayerOption,
+                        Rear = NeedleActionId.RearMiss
+                    }));
+            }
         }
 
         /// <summary>
